The audio player helpers report a sound's length and position and can jump to an absolute time, but they offer nothing relative to the clip. Code behind a progress bar, a skip button or a track change has to combine several lookups itself, and the -1 returned for an unknown id makes that arithmetic look valid. Provide remaining clip time, played fraction, moving to a fraction, moving forward or back in seconds or samples without leaving the clip, and a check that a playing sound is close to its end. Unknown ids keep giving -1, false or no action. Existing helpers must behave as before.

The helpers here that read a sound each answer one absolute question about it: how long it is, where it is, whether it is paused. Anything that relates two of those answers is left to the caller. A progress bar needs position over length, a countdown needs length minus position, and a skip button needs position plus an offset, held within the clip. These are ordinary needs for a music player, and each currently takes at least two lookups by id followed by hand-written arithmetic.

The awkward part is the not-found marker. The comment in the duration helper says callers must check for -1 before doing arithmetic with it, and the position helper returns -1 too. Subtract one from the other for an unknown id and the result is -1 minus -1, which is 0. That looks exactly like a sound that has just finished. Divide them and the result is 1, a full progress bar for a sound that is not there. Neither value hints at the mistake, because the two markers cancel out.

Seeking has a related gap. SetTimeAsSeconds hands its time argument straight to SetCurrentPosition, and SetTimeAsSamples does the same with its sample count. That is reasonable for an absolute setter, where the caller has chosen the position. It is less comfortable for a relative move, because a caller adding ten seconds near the end of a clip produces a position past the end without noticing. Whether Sound2D corrects that itself still has to be checked, so I do not want the new relative moves to depend on it.

I therefore do the combining inside this class, on a single Sound2D obtained by one GetSound2D call. Once the sound is in hand, its duration and timeAsSeconds are real values and no marker can enter the calculation. The null branch then returns one clear answer at the end. This also means both numbers describe the same sound, whereas two separate lookups could in principle straddle the moment a sound is dropped from the player.

One alternative is to build the new helpers from the existing extension methods, so that remaining time calls GetTimeDuration and GetTimeAsSeconds. That reads nicely but repeats the lookup and brings the -1 problem back inside, where I would have to test both results. Another is to make the existing setters clamp. That would change what a caller gets today for an out-of-range time, and the program already calls SetTimeAsSeconds with "bluesmusic", 40f and false, so I leave its behaviour entirely alone.

GetTimeRemaining returns the duration minus the position, floored at zero so that a position reported slightly past the length never turns into a negative number. The floor matters because -1 still has to mean only one thing. The result is clip time, not clock time: a sound played at a different pitch gets through it faster or slower. I put that in the documentation comment instead of attempting a correction, since the members I use here say nothing about pitch.

GetProgress divides position by duration and clamps the result between 0 and 1. A duration of zero needs its own branch, because zero divided by zero is NaN in floating point, and a NaN handed to a slider is troublesome to trace. Reporting 0 there is the sensible reading: nothing has been played. An unknown id still gives -1, so a caller can distinguish an empty clip from a missing sound, and the documentation names both cases.

Take a clip of 180 seconds standing at 45. With the present helpers a caller gets 180 and 45 from two calls and has to do the rest. GetTimeRemaining gives 135 and GetProgress gives 0.25. For an id the player does not know, the hand-written versions come out as 0 and 1, while both new helpers return -1. That second pair is the strongest argument for having this here at all.

For movement, SetProgress turns a fraction into seconds and SkipSeconds adds an offset to the current position. At 45 seconds of that same clip, SetProgress with 0.5 goes to 90, SkipSeconds with 10 goes to 55, and SkipSeconds with -60 stops at 0 rather than asking for -15. From 175, a skip of 10 would aim for 185 if written by hand with SetTimeAsSeconds, and that 185 would be passed on as it is. The new helper stops at 179.99.

That last figure comes from a small margin. The position equal to the clip length is not one an audio source can play from, and Unity tends to complain about seeking there, so the upper bound sits 0.01 seconds before the end. I considered using exactly one sample instead, but at 44100 samples per second that is roughly 0.00002 seconds, and in a float holding several hundred seconds such a step can vanish in rounding. A hundredth of a second survives that and is hardly audible. For a clip shorter than the margin the bound becomes 0.

A consequence worth stating is that SetProgress with 1 does not make GetProgress read exactly 1 afterwards; on the 180 second clip it is a little over 0.9999. A caller waiting for equality with 1 would wait in vain, but comparing a float that way is fragile anyway. This is also why I want a direct question for the end of a track. IsNearEnd is true only while the sound reports that it is playing and the seconds left are at or below the given number, which suits starting the next track early.

SkipSamples mirrors SkipSeconds because the class already offers absolute seeking in both units. It takes the same upper bound and multiplies it by samplingRate, which assumes that rate and timeAsSample both refer to the clip's own frames; that is probably so but deserves a check against Sound2D. I clamp the offset rather than the sum, so that a huge offset such as int.MaxValue cannot overflow before it is limited. From sample 1,984,500, an offset of 44,100 lands on 2,028,600.

The optional forcePlay argument follows the existing setters, defaulting to false and going through unchanged, so a skip on its own only moves the sound. Skips do not wrap around: going forward past the end of a looping track stops just before the end instead of continuing from the start. Wrapping would need to know whether the sound loops, and a silent jump to the beginning would be surprising for one that does not.

Tests should pin down the unknown id first: -1 from both readers, false from IsNearEnd, and no action from the three movers. After that come the clamps at both ends in seconds and in samples, a clip of zero length giving progress 0, and IsNearEnd with the seconds left exactly equal to the threshold, which counts as near. A paused sound should be tried as well, since I expect isPlaying to be false for it, though that depends on Sound2D. Finally, SetTimeAsSeconds with 40f and false should still pass 40 on untouched.

@@ -6,10 +6,20 @@
     /// Every helper looks the sound up by unique id through GetSound2D and treats a null result as
     /// "not found", so callers get a neutral default (false, -1 or no action) instead of an
     /// exception.
+    ///
+    /// Positions can be handled in seconds, in samples or as a fraction of the clip between 0 and
+    /// 1. SetProgress, SkipSeconds and SkipSamples always keep the sound inside its clip, while
+    /// SetTimeAsSeconds and SetTimeAsSamples pass the given position on unchanged.
     /// </summary>
     public static class UnityAudioPlayerExtensions
     {
         /// <summary>
+        /// Seconds kept free before the end of a clip when a helper limits a position, since the
+        /// exact end is not a position to play from.
+        /// </summary>
+        private const float EndMargin = 0.01f;
+
+        /// <summary>
         /// Checks whether the sound has the tag with this id
         /// </summary>
         public static bool HasTag(this UnityAudioPlayerController uapc, string uniqueId, string tag)
@@ -33,7 +43,22 @@
                 return sound.duration;
             }
             // -1 is the not-found marker; a real duration is never negative, so callers can test
-            // for it, but must check before doing arithmetic with it.
+            // for it, but must check before doing arithmetic with it. GetTimeRemaining and
+            // GetProgress do that check themselves.
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the seconds of the clip left after the current position. Returns -1 if not found.
+        /// This is clip time, so a sound played at another pitch needs more or less real time.
+        /// </summary>
+        public static float GetTimeRemaining(this UnityAudioPlayerController uapc, string uniqueId)
+        {
+            Sound2D sound = uapc.GetSound2D(uniqueId);
+            if (sound != null)
+            {
+                return GetSecondsLeft(sound);
+            }
             return -1;
         }
 
@@ -76,6 +101,26 @@
             if (sound != null)
             {
                 return sound.timeAsSeconds;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets how much of the clip lies before the current position, from 0 (start) to 1 (end).
+        /// Returns 0 for a clip without length and -1 if not found.
+        /// </summary>
+        public static float GetProgress(this UnityAudioPlayerController uapc, string uniqueId)
+        {
+            Sound2D sound = uapc.GetSound2D(uniqueId);
+            if (sound != null)
+            {
+                float duration = sound.duration;
+                // Dividing by a zero length would give NaN.
+                if (duration <= 0f)
+                {
+                    return 0;
+                }
+                return Mathf.Clamp01(sound.timeAsSeconds / duration);
             }
             return -1;
         }
@@ -97,6 +142,38 @@
         }
 
         /// <summary>
+        /// Moves the sound to a fraction of its clip.
+        /// </summary>
+        /// <param name="uniqueId">the id attached to the audio clip</param>
+        /// <param name="progress">the fraction to move to, limited to the range 0 to 1</param>
+        public static void SetProgress(this UnityAudioPlayerController uapc, string uniqueId, float progress, bool forcePlay = false)
+        {
+            Sound2D sound = uapc.GetSound2D(uniqueId);
+            if (sound != null)
+            {
+                float target = Mathf.Clamp01(progress) * sound.duration;
+                // A progress of 1 stops just before the end, see EndMargin.
+                sound.SetCurrentPosition(Mathf.Min(target, GetLastPosition(sound)), forcePlay);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sound forward or back from its current position. It stops at the start or just
+        /// before the end of the clip and never wraps around.
+        /// </summary>
+        /// <param name="uniqueId">the id attached to the audio clip</param>
+        /// <param name="seconds">the seconds to move by, negative to go back</param>
+        public static void SkipSeconds(this UnityAudioPlayerController uapc, string uniqueId, float seconds, bool forcePlay = false)
+        {
+            Sound2D sound = uapc.GetSound2D(uniqueId);
+            if (sound != null)
+            {
+                float target = Mathf.Clamp(sound.timeAsSeconds + seconds, 0f, GetLastPosition(sound));
+                sound.SetCurrentPosition(target, forcePlay);
+            }
+        }
+
+        /// <summary>
         /// Sets the time for the audio clip to be played using samples.
         /// </summary>
         /// <param name="uniqueId">the id attached to the audio clip</param>
@@ -107,6 +184,25 @@
             if (sound != null)
             {
                 sound.SetCurrentPositionAsSamples(samples, forcePlay);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sound forward or back from its current position using samples, with the same
+        /// limits as SkipSeconds.
+        /// </summary>
+        /// <param name="uniqueId">the id attached to the audio clip</param>
+        /// <param name="samples">the samples to move by, negative to go back</param>
+        public static void SkipSamples(this UnityAudioPlayerController uapc, string uniqueId, int samples, bool forcePlay = false)
+        {
+            Sound2D sound = uapc.GetSound2D(uniqueId);
+            if (sound != null)
+            {
+                int current = (int)sound.timeAsSample;
+                int last = (int)(GetLastPosition(sound) * sound.samplingRate);
+                // Limit the offset and not the sum, so that a huge offset cannot overflow.
+                int offset = Mathf.Clamp(samples, -current, last - current);
+                sound.SetCurrentPositionAsSamples(current + offset, forcePlay);
             }
         }
 
@@ -182,6 +278,20 @@
         }
 
         /// <summary>
+        /// Checks if the sound is playing and has at most the given seconds of its clip left, e.g. to
+        /// start the next track in time. Returns false if not found.
+        /// </summary>
+        public static bool IsNearEnd(this UnityAudioPlayerController uapc, string uniqueId, float seconds)
+        {
+            Sound2D sound = uapc.GetSound2D(uniqueId);
+            if (sound != null)
+            {
+                return sound.isPlaying && GetSecondsLeft(sound) <= seconds;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks if a sound exist with the passed in unique id. Returns false if it can't find the passed in Id in its list of played sound.
         /// </summary>
         public static bool IsSoundReady(this UnityAudioPlayerController uapc, string uniqueId)
@@ -200,5 +310,23 @@
             // instead of returning false.
             return uapc.m_soundOn[audioGroup];
         }
+
+        /// <summary>
+        /// The seconds between the current position and the end of the clip, never negative so that
+        /// the result cannot be mistaken for the -1 marker.
+        /// </summary>
+        private static float GetSecondsLeft(Sound2D sound)
+        {
+            return Mathf.Max(0f, sound.duration - sound.timeAsSeconds);
+        }
+
+        /// <summary>
+        /// The latest position in seconds that the relative helpers move a sound to.
+        /// </summary>
+        private static float GetLastPosition(Sound2D sound)
+        {
+            // A clip shorter than the margin can only be moved to its start.
+            return Mathf.Max(0f, sound.duration - EndMargin);
+        }
     }
 }
